Expired and missing-content notifications are lost when they reach a settings tab before the matching product tree has been built. The handler logs that it is skipping the tree, and nothing brings the information back later, so expired products or custom apps without cloud content can look healthy until the engine happens to report again. Auto-enrollment events already survive this situation. These two notifications should too: once the tree is initialized it should show the newest reported state. A missing-content report received under one tenant must not be shown for another.

Both notification handlers walk `_productTreeViewModels` and, for a tree they care about, look at `binding?.AllVendors?.Vendors`. When that is null they write a debug line ending in "skipping" and `continue`. Nothing in that branch remembers the event, so its content is gone the moment the handler returns. The tree is in the list and belongs to the right package source; it just has no vendors yet.

The consequence is a timing-dependent display. If the engine reports first and the tree is built second, the tree comes up without the flags the event carried, unless the product models happen to get them some other way. The user sees an expired product with nothing marking it, and only a later event repairs that.

The class already has an answer to this ordering problem for auto-enrollment. `QueueAutoEnrollment` logs that it holds IDs "until the matching tree is initialized", and initialization calls `ReplayPendingAutoEnrollments` for the tree. That gives me both a precedent and a trigger: I can release held state events from the same method, without a second hook in the initialization code.

What I do not copy is the merging. Auto-enrollment is additive, so a union of queued IDs is right there. An expired or missing-content event is probably a complete statement of the current state, where an ID that is absent means the flag is cleared; the loops that apply the sets treat them that way. Merging two such events would resurrect products that the second one had cleared. So I keep one event per product type and let a newer one overwrite it.

For the storage I use two dictionaries keyed by `ProductType`, guarded by their own lock. Keying by type rather than by tree instance means a held event still finds its tree if the view model object is replaced before initialization finishes. Keeping the event object itself, rather than a copy of its IDs, also preserves the `Source` that `OnExpiredProductsMarked` reads to choose its trees.

The apply logic must be reachable for a single tree. I could move the loops into a generic helper with delegates for reading, writing and notifying, but that would hide two simple loops behind plumbing. Instead I end each handler after its thread switch and let the rest become a method that takes the trees to visit. The live path passes `_productTreeViewModels`, the replay passes an array with one tree, and the loop bodies stay where they are. `ApplyExpiredProducts` still derives the package source by reference identity, so the replay goes through the same matching as a live event.

Take an expired event with source `Catalogue` and IDs {A, B}, arriving while the catalogue tree has no vendors. Today the branch logs, continues, and A and B are forgotten; when the tree is built, nothing applies them. With the new lines the event is stored under the tree's product type, and when `ReplayPendingAutoEnrollments` runs for the built tree, `ApplyExpiredProducts` receives the same event and processes {A, B} for that tree.

Now suppose a second event with {B} follows before the tree is ready. It overwrites the first, so only {B} is replayed, and A is not marked from the stale report. An empty set is held as well, which matters because an empty event is how the engine would say that nothing is expired any more.

There is a subtler ordering. A tree can have its vendors while its replay has not run yet, and a live event can land in that gap. If the older held event were replayed afterwards, it would overwrite newer flags with older ones. To prevent this, a live event that reaches a built tree removes whatever is still waiting for that product type before it is applied.

Missing content needs one more rule because the notification is per tenant. While an event waits, the user can switch tenants, and the tree that finally gets built may belong to a different one. I record `GetTenantId()` when the event is held and compare it at replay. A report held under tenant T1 is discarded when T2 is active. If no tenant was active on arrival, there is nothing to compare against, so the event is applied; the live path does not check the tenant either. I considered keeping the T1 report in case the user returns, but by then it could be arbitrarily old.

In the replay I check first whether the tree has vendors, and return before taking anything out if it does not. Otherwise the apply method would put the events straight back, and for missing content it would stamp them with the tenant active at that moment instead of the one they arrived under. Leaving the entries alone avoids that. After the check, both entries are taken out under the lock and applied outside it, so the lock is never held during binding notifications.

The call sits at the very top of `ReplayPendingAutoEnrollments`, because the method has an early exit for trees without queued enrollments, and state events have to be released regardless. The signature stays as it is, so the initialization call compiles unchanged. The method now does slightly more than its name says, and I note that in a summary. Replay runs on whatever thread initialization uses; that is probably the UI thread, since enrollment replay touches the same wrappers, but it is worth confirming, as is that `WinGetTree` and `CustomTree` are already assigned at that point.

Some things stay outside this. If a tab has no tree object at all for the source, the loop finds nothing to hold the event for, and it is still dropped. A tree that already showed its flags and is later rebuilt is not helped either, since nothing is waiting for it. The only text that differs is the debug message in the two branches, which now says the event is held, because "skipping" would be untrue.

Tests should pin the sequence rather than the storage. An expired event before the vendors exist, then initialization, should leave exactly its IDs marked. Two early events should yield only the second set. An early event followed by a live one on a built tree should not be undone by the later replay. For missing content, one case should keep the tenant and see the flag, and another should switch tenant and see none. A replay on a tree that is still unbuilt should leave the event available for the next one.

@@ -23,6 +23,14 @@
 {
     public abstract partial class ProductTreeTabViewModelBase : ViewModelBase
     {
+        // Expired and missing-content events whose tree was not built when they arrived. Each
+        // event carries the full ID set, so only the newest one per product type is kept.
+        private readonly object _pendingStateEventLock = new object();
+        private readonly Dictionary<ProductType, ExpiredProductsMarkedEvent> _pendingExpiredEvents =
+            new Dictionary<ProductType, ExpiredProductsMarkedEvent>();
+        private readonly Dictionary<ProductType, (CustomAppContentMissingEvent Event, Guid? TenantId)> _pendingMissingContentEvents =
+            new Dictionary<ProductType, (CustomAppContentMissingEvent Event, Guid? TenantId)>();
+
         /// <summary>
         /// Rebuilds the context menu for the item that just had a flag updated, so menu checkboxes
         /// reflect the new state. For WinGet products, uses WinGetTree.ProductType; otherwise
@@ -210,6 +218,15 @@
                 return;
             }
 
+            ApplyExpiredProducts(e, _productTreeViewModels);
+        }
+
+        /// <summary>
+        /// Applies the event's expired IDs to those of the given trees that match its package
+        /// source. A matching tree that is not built yet gets the event on initialization.
+        /// </summary>
+        private void ApplyExpiredProducts(ExpiredProductsMarkedEvent e, IEnumerable<ProductTreeViewModel> trees)
+        {
             // A missing source defaults to Catalogue, so only the catalogue trees are touched.
             var source = e?.Source ?? PackageSource.Catalogue;
             var expiredIds = e?.ExpiredProductIds ?? new HashSet<Guid>();
@@ -219,7 +236,7 @@
             int productsMarkedExpired = 0;
             int productsCleared = 0;
 
-            foreach (var tree in _productTreeViewModels)
+            foreach (var tree in trees)
             {
                 // A tree's package source comes from reference identity. Any tree that is neither
                 // WinGetTree nor CustomTree counts as Catalogue.
@@ -234,9 +251,16 @@
                 var binding = tree.BindingViewModel;
                 if (binding?.AllVendors?.Vendors == null)
                 {
-                    _uiLogger?.LogDebug($"AB#43044 {TabTitle} tree '{tree.ProductType}' has no BindingViewModel/AllVendors/Vendors — skipping");
+                    // A newer event replaces the one already waiting for this tree.
+                    lock (_pendingStateEventLock)
+                        _pendingExpiredEvents[tree.ProductType] = e;
+                    _uiLogger?.LogDebug($"AB#43044 {TabTitle} tree '{tree.ProductType}' has no BindingViewModel/AllVendors/Vendors — holding the event until the tree is initialized");
                     continue;
                 }
+
+                // An older event still waiting for this tree must not overwrite this one later.
+                lock (_pendingStateEventLock)
+                    _pendingExpiredEvents.Remove(tree.ProductType);
 
                 foreach (var vendor in binding.AllVendors.Vendors)
                 {
@@ -292,6 +316,15 @@
                 return;
             }
 
+            ApplyMissingContent(e, _productTreeViewModels);
+        }
+
+        /// <summary>
+        /// Applies the event's missing-content IDs to the custom tree if it is among the given
+        /// trees. If that tree is not built yet, it gets the event on initialization.
+        /// </summary>
+        private void ApplyMissingContent(CustomAppContentMissingEvent e, IEnumerable<ProductTreeViewModel> trees)
+        {
             // Only the custom tree surfaces the missing-content state.
             var missingIds = e?.ProductIds ?? new HashSet<Guid>();
 
@@ -299,7 +332,7 @@
             int productsMarkedMissing = 0;
             int productsCleared = 0;
 
-            foreach (var tree in _productTreeViewModels)
+            foreach (var tree in trees)
             {
                 // Every tree but the custom one is skipped.
                 if (!ReferenceEquals(tree, CustomTree)) continue;
@@ -307,9 +340,17 @@
                 var binding = tree.BindingViewModel;
                 if (binding?.AllVendors?.Vendors == null)
                 {
-                    _uiLogger?.LogDebug($"AB#54210 {TabTitle} tree '{tree.ProductType}' has no BindingViewModel/AllVendors/Vendors — skipping");
+                    // The active tenant is kept with the event, because the user can switch
+                    // tenants before the tree is built.
+                    lock (_pendingStateEventLock)
+                        _pendingMissingContentEvents[tree.ProductType] = (e, GetTenantId());
+                    _uiLogger?.LogDebug($"AB#54210 {TabTitle} tree '{tree.ProductType}' has no BindingViewModel/AllVendors/Vendors — holding the event until the tree is initialized");
                     continue;
                 }
+
+                // An older event still waiting for this tree must not overwrite this one later.
+                lock (_pendingStateEventLock)
+                    _pendingMissingContentEvents.Remove(tree.ProductType);
 
                 foreach (var vendor in binding.AllVendors.Vendors)
                 {
@@ -437,8 +478,49 @@
             _uiLogger?.LogDebug($"Queued auto-enrollment for {productType}, tenant {tenantId?.ToString() ?? "none"}, until the matching tree is initialized.");
         }
 
+        /// <summary>
+        /// Applies the expired and missing-content events that arrived before the tree was built.
+        /// </summary>
+        private void ReplayPendingStateEvents(ProductTreeViewModel tree)
+        {
+            // While the tree is still not built, its events keep waiting untouched.
+            if (tree.BindingViewModel?.AllVendors?.Vendors == null) return;
+
+            bool hasExpired;
+            bool hasMissing;
+            ExpiredProductsMarkedEvent expiredEvent;
+            (CustomAppContentMissingEvent Event, Guid? TenantId) missing;
+            lock (_pendingStateEventLock)
+            {
+                hasExpired = _pendingExpiredEvents.TryGetValue(tree.ProductType, out expiredEvent);
+                _pendingExpiredEvents.Remove(tree.ProductType);
+                hasMissing = _pendingMissingContentEvents.TryGetValue(tree.ProductType, out missing);
+                _pendingMissingContentEvents.Remove(tree.ProductType);
+            }
+
+            var trees = new[] { tree };
+            if (hasExpired) ApplyExpiredProducts(expiredEvent, trees);
+            if (!hasMissing) return;
+
+            // Missing content is reported per tenant. An event that arrived with no active tenant
+            // has nothing to compare and is applied.
+            if (missing.TenantId.HasValue && missing.TenantId != GetTenantId())
+            {
+                _uiLogger?.LogDebug($"AB#54210 {TabTitle} dropped a held missing-content event because the active tenant changed.");
+                return;
+            }
+            ApplyMissingContent(missing.Event, trees);
+        }
+
+        /// <summary>
+        /// Applies what was held back for a tree that is now initialized: expired and
+        /// missing-content events first, then the queued auto-enrollments.
+        /// </summary>
         private void ReplayPendingAutoEnrollments(ProductTreeViewModel tree, Guid? tenantId)
         {
+            // Comes first because the method returns early when no auto-enrollment is queued.
+            ReplayPendingStateEvents(tree);
+
             // Normalize the tenant the same way OnProductsAutoEnrolled does, or a non-Intune
             // replay would miss its queued entry.
             var normalizedTenantId = IsIntuneProductType(tree.ProductType) ? tenantId : null;
